Tabs in a run always fall on one fixed grid: where no tab stop is set they stop every four text heights, and every stop is counted from X = 0. Single-line text that starts anywhere else therefore gets gaps that depend on where it is placed, and nobody can ask for narrower or wider default columns.

Let a run choose its own default tab spacing, in text heights, and let it measure its stops from its own start. Both must survive when the run is split. A spacing that is not positive and finite should be refused. Runs that choose nothing must lay out as they do now.

Two things about tabs are hard-wired today. Where GetNextTabStop finds no stop, it computes the spacing as DefaultTabStopSpacing times _shxTextStyle.FixedTextHeight, and that constant is 4.0. And LayoutLine passes pen.X straight in and takes stop.Position straight out as the x to place text at, so both are absolute layout coordinates. The class remarks say as much: tab stops are distances from X = 0, the left edge of the text.

For the lines of a paragraph that is sensible, because columns should line up from one line to the next. For a single-line text with a start of its own it is awkward. The width of the gap a tab leaves depends on where the run happens to begin, so the same string laid out from two origins can come out with two different shapes. A caller that wants tighter columns has no way to say so either, short of changing the text height.

Take a text height of 1, so the default spacing is 4, and a run holding an element one unit wide, a tab and more text. From X = 0 the pen is at 1 when the tab is reached; the floor of 1/4 is 0, the next multiple is 4, and the gap is 3. From X = 3 the pen is at 4. The small epsilon pushes the quotient just past 1, the next multiple is 8, and the gap is 4. Nothing about the text differs, only its position.

I want two settings on the run. TabStopSpacing is the spacing of the default stops in text heights and starts out as DefaultTabStopSpacing. TabStopsFromOrigin is a flag that starts out false and, when true, counts the stops from the start of the run. With the flag on, the run at X = 3 asks for the stop after 4 - 3 = 1, gets 4, and places the text at 3 + 4 = 7. The gap is 3, the same as from X = 0. With a spacing of 2.5 and the pen at 1 from an origin of 0, the stop is 2.5 instead of 4.

The base is best applied at the call in LayoutLine, not inside the lookup. I subtract it from pen.X on the way in and add it to stop.Position on the way out, so GetNextTabStop works purely in distances from the base. The alternative is to shift the stops themselves, but the objects TabStops returns probably belong to a paragraph format shared between lines. Moving their positions would be wrong, and building shifted copies would mean repeating each stop's kind and delimiter for no gain.

With the flag on, every stop is measured from the start, the hanging indent handed in as descentAbove included. I considered leaving that one absolute, but then a zero indent would count as a stop at X = 0 for any run starting at a negative X, and the layout would depend on position again. Measured from the start, a zero indent is never to the right of a pen that has not moved back. The documentation of the flag has to say that the indent is included, since a paragraph line that turned the flag on would see its indent move with the line.

The alignment cases after the lookup need no attention. The centred case takes half the measured width off x, and that width is measure.X minus pen.X, a difference that does not care about the base. All that matters is that x is back in absolute coordinates before the switch, and adding the base to the stop's position does that.

Splitting is the part that would be easy to miss. Split creates both halves through CreateClone, which ParagraphSegment and SpacedTextLine override to build their own types. If I relied on CreateClone to carry the settings, each override would have to learn about them, and a forgotten one would silently fall back to the defaults for the wrapped half. A small private CreatePart that calls CreateClone and then copies the two settings covers every subclass from one place, and the overrides keep their present signature and job.

The second half of a split run takes its own origin when it is laid out, so with the flag on its tabs count from there. I think that is the right reading of measuring from the start of the run, because the second half is a run in its own right, probably at the beginning of the next line. Copying the base of the first half would bring back a dependence on a position the second half no longer has.

The spacing needs a check because it is a divisor. Zero would divide by zero when the next multiple is worked out, a negative value would put the stop behind the pen, and NaN or infinity would poison the position. The setter throws ArgumentOutOfRangeException for all of these; testing for not greater than zero catches NaN along with zero and negatives. Neither setting moves elements already placed: they are read while laying out, so a change shows at the next layout, and the comments say so.

Existing callers should notice nothing. FontLookup builds a plain GlyphRun from a style and adds one element, and the code that uses that run passes 0.0 as the first extra argument of Translate. With the flag false the base is 0.0, so subtracting and adding it leave the numbers exactly as they are, and the default spacing is still the same constant. DefaultTabStopSpacing stays public with its value; only its comment changes, since it now describes the starting value and not a fixed rule.

A test should pin the two origins above: stops at 4 and 8 with nothing set, and at 4 and 7 with the flag on. It should check 2.5 as a spacing, and that zero, a negative number, NaN and infinity are refused. The most valuable case is a run with both settings that is split and whose second half, laid out again with a tab in it, still uses them, ideally once for a plain run and once for a subclass that overrides CreateClone.

@@ -9,19 +9,23 @@
 	/// of a paragraph (<see cref="SpacedTextLine"/>) and of their segments (<see cref="ParagraphSegment"/>).
 	/// </summary>
 	/// <remarks>
-	/// Elements are placed at absolute layout positions, and tab stops are distances from X = 0,
-	/// the left edge of the text. Moving <see cref="Origin"/> moves every element with it.
+	/// Elements are placed at absolute layout positions. Tab stops are distances from X = 0,
+	/// the left edge of the text, or from the start of the run when
+	/// <see cref="TabStopsFromOrigin"/> is set. Moving <see cref="Origin"/> moves every element
+	/// with it.
 	/// </remarks>
 	internal class GlyphRun : ITextElement
 	{
 		/// <summary>
-		/// Where no tab stop is set, tabs stop every this many text heights.
+		/// The <see cref="TabStopSpacing"/> of a run that does not choose its own, in text heights.
 		/// </summary>
 		public const double DefaultTabStopSpacing = 4.0;
 
 		protected readonly List<ITextElement> _texts = new List<ITextElement>();
 		protected readonly TextStyle _shxTextStyle;
 		private Vector2D origin_;
+		private double tabStopSpacing_ = DefaultTabStopSpacing;
+		private bool tabStopsFromOrigin_;
 
 		public GlyphRun( TextStyle style )
 		{
@@ -42,6 +46,47 @@
 		protected virtual TabStop[] TabStops
 		{
 			get { return ParagraphFormat.NoTabStops; }
+		}
+
+		/// <summary>
+		/// Where no tab stop is set, tabs stop every this many text heights. It must be positive
+		/// and finite; a new value shows at the next layout.
+		/// </summary>
+		public double TabStopSpacing
+		{
+			get { return tabStopSpacing_; }
+			set
+			{
+				if ( !( value > 0 ) || double.IsInfinity( value ) )
+				{
+					throw new System.ArgumentOutOfRangeException( "value",
+						"The tab stop spacing must be positive and finite." );
+				}
+				tabStopSpacing_ = value;
+			}
+		}
+
+		/// <summary>
+		/// Whether tab stops are measured from the start of the run instead of from X = 0, so that
+		/// the gaps do not depend on where the run is placed. This holds for every stop, the
+		/// hanging indent included. A new value shows at the next layout.
+		/// </summary>
+		public bool TabStopsFromOrigin
+		{
+			get { return tabStopsFromOrigin_; }
+			set { tabStopsFromOrigin_ = value; }
+		}
+
+		/// <summary>
+		/// Returns an empty run to take a part of this one, with the same tab settings whatever
+		/// <see cref="CreateClone"/> makes.
+		/// </summary>
+		private GlyphRun CreatePart( bool consumeDescentAbove )
+		{
+			GlyphRun part = CreateClone( consumeDescentAbove );
+			part.tabStopSpacing_ = tabStopSpacing_;
+			part.tabStopsFromOrigin_ = tabStopsFromOrigin_;
+			return part;
 		}
 
 		/// <summary>
@@ -130,8 +175,11 @@
 				for ( int k = i + 1; k < end; k++ )
 					_texts[k].Translate( context, ref measure, descentAbove, lineFeedFactor );
 				double width = measure.X - pen.X;
-				TabStop stop = GetNextTabStop( pen.X, descentAbove );
-				double x = stop.Position;
+				// Stops are looked up as distances from the tab origin, then turned back into a
+				// layout position.
+				double tabOrigin = tabStopsFromOrigin_ ? origin.X : 0.0;
+				TabStop stop = GetNextTabStop( pen.X - tabOrigin, descentAbove );
+				double x = tabOrigin + stop.Position;
 				switch ( stop.Kind )
 				{
 					case TabStop.TabKind.CharCount:
@@ -162,7 +210,8 @@
 
 		/// <summary>
 		/// The first stop to the right of <paramref name="x"/>: a set stop, the hanging indent, or
-		/// else the next multiple of <see cref="DefaultTabStopSpacing"/> text heights.
+		/// else the next multiple of <see cref="TabStopSpacing"/> text heights. The arguments and
+		/// the position of the result are distances from where the tab stops are measured.
 		/// </summary>
 		private TabStop GetNextTabStop( double x, double indentStop )
 		{
@@ -184,7 +233,7 @@
 			}
 			if ( result == null )
 			{
-				double spacing = DefaultTabStopSpacing * _shxTextStyle.FixedTextHeight;
+				double spacing = tabStopSpacing_ * _shxTextStyle.FixedTextHeight;
 				result = new TabStop( TabStop.TabKind.TabPos );
 				result.Position = ( System.Math.Floor( ( x + epsilon ) / spacing ) + 1 ) * spacing;
 			}
@@ -228,8 +277,8 @@
 				bool splitInside = parts.Length == 2 && ( i == 0 || FitsBefore( context, parts[0], maxX ) );
 				if ( !splitInside && i == 0 )
 					return new ITextElement[] { this };
-				GlyphRun first = CreateClone( false );
-				GlyphRun second = CreateClone( true );
+				GlyphRun first = CreatePart( false );
+				GlyphRun second = CreatePart( true );
 				first.origin_ = origin_;
 				for ( int k = 0; k < i; k++ )
 					first._texts.Add( _texts[k] );
